A list surrogate made through Collection writes nothing at all when its list is empty. For some properties that loses information: an empty list and a list that was never set look the same in the output, so a document cannot say "deliberately no items". We need a way for whoever registers a collection to ask that the wrapper element still be written for an empty list, with nothing inside it. It has to be a choice per collection. Existing Collection calls must keep compiling and keep producing exactly the output they produce today.

The cause sits at the top of OnWrite in CollectionSurrogate. After casting to T, it checks list.Count == 0 and returns, so the writer is never touched for an empty list. The comment above the check says this is intended, and as a default it makes sense, because it keeps documents small. The trouble is that the rule is fixed. The Collection factory takes a manager, an element name and a namespace identifier, and none of these lets a caller say that emptiness carries meaning for a particular property.

Take a list with no items registered under the element name "Filters". Today Count is 0, the method returns, and the output has no trace of Filters, which is probably also what a property that was never set ends up as. With the wrapper kept, the same list gets past the check and goes on to the code that writes the wrapper, the loop has nothing to visit, and the result is a Filters element with no children. A list with one item has Count 1, so the check is false under the old condition and under the new one alike, and its output does not depend on the choice.

I want the choice made where the surrogate is registered, because whether emptiness matters is a property of the schema element and not of a particular write. So it goes in through the factory, is stored in a readonly field by the constructor next to the resolved namespace, and is read in OnWrite. Simply dropping the early return would be shorter, but it would add empty elements for every collection in the program and change saved documents nobody asked to change. Writing a second surrogate class for the keep case would duplicate the wrapper code for the sake of one condition.

For the shape of the option I prefer a small enum, EmptyListHandling, with Omit and KeepElement, over a bool. These calls already carry several arguments, and a bare true at the end would not tell a reader whether it means write or skip. I nest the enum in SurrogateBuilder so it sits beside the only method that takes it and does not claim a name in the wider namespace. Omit comes first, so it is also the zero value, which matches the default behaviour.

Existing callers stay on the three-argument Collection. It keeps its signature and constraints and forwards Omit to the new four-argument overload, so the condition in OnWrite evaluates exactly as before for them. I choose an overload over an optional parameter because an optional one would alter the signature of the existing method, and any place that passes Collection as a method group would stop matching its delegate type. The constructor of the private nested class can simply gain a parameter, since only the factory creates it. The header comment and the comment on the check both describe emptiness or the wrapper, so both need to mention the choice.

One thing needs checking before a collection is switched to KeepElement: the reading side. Reading is probably handled in CollectionSurrogateBase, and it should accept a wrapper with no children, including the self-closing form, and give back an empty list without consuming the element that follows. I am not changing anything there, and since nothing opts in by default, no current document depends on the answer. A null list is not affected either, because list.Count is still evaluated first, as it is now.

Tests should pin three things down. An empty list through the three-argument Collection writes nothing. An empty list with KeepElement writes exactly one element with the given name and the resolved namespace, and no children. A list with items writes identical output under Omit and KeepElement. A round trip of the kept empty element followed by a sibling would also settle the question about the reader.

@@ -2,7 +2,7 @@
  * Gives the entry points for building surrogates. Class starts a builder for type T under the
  * type's name or a given element name. Collection makes a surrogate for a list, which writes one
  * wrapper element and inside it writes each item through the surrogate the base class picks for
- * it.
+ * it. An empty list writes nothing, unless the caller asks for its wrapper element to be kept.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +12,18 @@
 {
     internal static class SurrogateBuilder
     {
+        /// <summary>
+        /// Says what a collection surrogate writes for a list that has no items.
+        /// </summary>
+        public enum EmptyListHandling
+        {
+            /// <summary>Nothing is written, so an empty list leaves no trace in the output.</summary>
+            Omit,
+
+            /// <summary>The wrapper element is written with nothing inside it.</summary>
+            KeepElement
+        }
+
         public static SurrogateBuilder<T> Class<T>(NamespaceUriIdentifier namespaceUriIdentifier) where T : new()
         {
             return new SurrogateBuilder<T>(typeof(T).Name, namespaceUriIdentifier);
@@ -24,17 +36,26 @@
 
         public static SurrogateBase Collection<T, TI>(Manager manager, string elementName, NamespaceUriIdentifier namespaceUriIdentifier) where T : class, IList<TI>, new() where TI : class
         {
-            return new CollectionSurrogate<T, TI>(manager, elementName, namespaceUriIdentifier);
+            return Collection<T, TI>(manager, elementName, namespaceUriIdentifier, EmptyListHandling.Omit);
+        }
+
+        // For collections where an empty list means something different from a missing one, the
+        // caller can pass KeepElement to have the wrapper element written in both cases.
+        public static SurrogateBase Collection<T, TI>(Manager manager, string elementName, NamespaceUriIdentifier namespaceUriIdentifier, EmptyListHandling emptyListHandling) where T : class, IList<TI>, new() where TI : class
+        {
+            return new CollectionSurrogate<T, TI>(manager, elementName, namespaceUriIdentifier, emptyListHandling);
         }
 
         class CollectionSurrogate<T, TI> : CollectionSurrogateBase<T, TI> where T : class, IList<TI>, new() where TI : class
         {
             private readonly string _elementNamespace;
+            private readonly EmptyListHandling _emptyListHandling;
 
-            public CollectionSurrogate(Manager manager, string elementName, NamespaceUriIdentifier namespaceUriIdentifier)
+            public CollectionSurrogate(Manager manager, string elementName, NamespaceUriIdentifier namespaceUriIdentifier, EmptyListHandling emptyListHandling)
                 : base(manager)
             {
                 ElementName = elementName;
+                _emptyListHandling = emptyListHandling;
                 // The namespace identifier is resolved to a URI once, when the surrogate is
                 // created.
                 _elementNamespace = manager.GetNamespaceUri(namespaceUriIdentifier);
@@ -45,8 +66,10 @@
             protected override void OnWrite(object itemsObject, XmlWriter writer)
             {
                 var list = (T)itemsObject;
-                // An empty list writes no wrapper element at all, not even an empty one.
-                if (list.Count == 0)
+                // With Omit, an empty list writes no wrapper element at all, not even an empty one.
+                // With KeepElement, it goes on to write the wrapper, and the loop below adds
+                // nothing to it.
+                if (list.Count == 0 && _emptyListHandling == EmptyListHandling.Omit)
                     return;
 
                 // Uses the prefix already bound to the namespace in the writer's scope; if none is
